Applying an expert level and power state to the parameter grid sets each ReadOnly property, but the caller learns nothing about the outcome. A parameter locked because the drive is powered looks the same as one the user's level does not reach, or one that is never writable. Callers should be able to find out, after each application, which parameters were made writable, and which were made read-only and for what cause. Power should be given as the cause only when nothing else locks the parameter. The ReadOnly values must not change, and existing calls must keep working.

ApplyNewGridVisibility takes an expert level and a power flag, visits parameters recursively and writes a ReadOnly value through an AttributeChanger. It returns void. The decision behind each value exists only for a moment inside UpdateParameterWithNewUserLevel, then collapses into a single boolean and is gone once the method ends.

That boolean merges three different situations. A parameter in the AmpOffOnly group is forced to true while power is enabled. A parameter with WriteLevel 0 is true whatever the level. A parameter whose WriteLevel exceeds expertLevel + 1 is true until the level rises. The remedy differs in each case: switch off power, nothing at all, or raise the level. A caller that wants to tell the user which applies has to repeat the rules itself and keep its copy in step with this class.

The place that knows the answer is the place that makes the decision, so I want the walk to collect it. I introduce an enum, GridVisibilityState, with one value for writable and one for each cause, and a small GridVisibilityResult that holds the parameters under each state. ApplyNewGridVisibility creates one, passes it down through the group recursion, and returns it. Nothing is kept in a static field, so two successive calls cannot mix their outcomes.

I consider plain counters and reject them. A number of power-locked parameters is enough for a status line, but not for marking individual rows, and a caller can take the count from a list anyway. I also prefer the parameter objects to their ids, because several devices probably carry parameters with the same id and a list of strings would then be ambiguous.

Another route is a separate query that works out the cause for one parameter on demand. It would need the same AmpOffOnly group, level and power flag passed in again, and it could be asked with values other than those last applied. Returning the outcome of the application itself ties the explanation to the ReadOnly values that were just requested.

The delicate point is a parameter that two rules lock at once. Today the power branch returns before WriteLevel is even read, so simply recording power there would be misleading. Take expertLevel 1, power enabled, and an AmpOffOnly parameter with WriteLevel 3. The present lines set ReadOnly to true and say nothing more. If power were reported, a user who switches it off would still find the field locked, since 3 is greater than 2. I therefore read WriteLevel first and let the level rule's verdict take precedence in the report: this parameter comes back as ReadOnlyByExpertLevel.

With the same level and power but WriteLevel 2, the level rule alone leaves the parameter writable, because 2 is not greater than 2. ReadOnly is still set to true by the power branch, exactly as now, and the result lists the parameter under ReadOnlyByPower. With power off it falls through to the level rule, ReadOnly becomes false, and it is listed as Writable. An AmpOffOnly parameter with WriteLevel 0 is ReadOnlyAlways in both power states.

To get one verdict for both branches I move the WriteLevel comparison into a helper, GetStateForWriteLevel. It keeps the test for 0 first and the comparison against expertLevel + 1 second, and it takes the attribute itself so the expressions stay as they are. The ReadOnly value in the level branch is then simply whether the state differs from Writable. Two copies of the comparison, one for writing and one for reporting, would be the very duplication I want to spare callers.

A parameter without a WriteLevel needs care. With power enabled and membership in the AmpOffOnly group, power is the only rule that applies, so ReadOnlyByPower is the honest label. Otherwise the present code leaves ReadOnly at its current value, and I keep that: such a parameter is not recorded at all, because no decision is made about it. One consequence already exists today, namely that such a parameter stays read-only after power goes off, since nothing writes false. I leave that behaviour alone and state it in the comment on the enum value, so nobody reads the label as a promise that the field reopens.

The same principle covers everything else that is passed over. A parameter with no ReadOnly attribute returns early and never reaches the recording, and a group whose subtree is left with its current state contributes nothing. The result describes what this call decided, not the full content of every model. I say so on the result class, because a caller that expects every parameter to appear would otherwise draw wrong conclusions from an absence.

What is recorded is the decision, noted right after Execute(true) is called on the changer. The present code does nothing with whatever that call may report, and I keep it so. If a parameter is reachable through more than one subgroup, it is evaluated on each visit today and will be listed on each visit too. Removing duplicates would rest on how parameters compare for equality, which I would rather not assume here.

For access I offer a single GetParameters that takes a state and gives a read-only list in the order of the visit, empty when nothing has that state. Callers never need a null check, and they cannot alter the result through the list. The method that fills it is internal, since only the walk should do that. All of it uses the generic collections already imported, so no new using directive is needed.

AmpOffOnlyProcessor and ToolExpertLevelProcessor both call ApplyNewGridVisibility with three arguments. The name and the parameter list stay, and a call that ignores a return value still compiles, so neither has to change. Code built separately against the void signature would need a rebuild, which is probably no concern inside one program. The debug texts stay as they are, including the AmpOffOnly wording in the level branch, since that is a different matter.

A test should fix expertLevel at 1 and run WriteLevel 0, 2 and 3 through both power states, inside and outside the AmpOffOnly group, checking both the ReadOnly value and the reported state. The case that matters most is WriteLevel 3 in the group with power enabled, because it tells a correct cause from a merely plausible one. I would add a parameter without WriteLevel, reported only when the power rule applies to it, and a check that asking for a state nobody has gives an empty list. A second call with power off should return a fresh result with no power-locked parameters in it.

@@ -4,7 +4,8 @@
  * the first root group of its DeviceParameters model whose id contains PM.Group. It then
  * recursively visits that group's parameters and subgroups. For each parameter, membership in the
  * model's AmpOffOnlyModifiableParameters group while power is enabled forces read-only; otherwise
- * the parameter's WriteLevel decides.
+ * the parameter's WriteLevel decides. The decision taken for each parameter, with its cause, is
+ * returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,53 @@
 
 namespace Servo4CommandServices.Processors
 {
+    // What ApplyNewGridVisibility decided for a parameter, and why.
+    public enum GridVisibilityState
+    {
+        // The user may modify the parameter.
+        Writable,
+
+        // WriteLevel is 0: no expert level makes the parameter writable.
+        ReadOnlyAlways,
+
+        // WriteLevel is too high for the applied expert level.
+        ReadOnlyByExpertLevel,
+
+        // The enabled drive power is the only rule that locks the parameter. Without a WriteLevel,
+        // the parameter keeps its ReadOnly value when power goes off.
+        ReadOnlyByPower
+    }
+
+    // Outcome of one ApplyNewGridVisibility call. Parameters whose ReadOnly property was left as it
+    // was do not appear here.
+    public class GridVisibilityResult
+    {
+        private readonly Dictionary<GridVisibilityState, List<IParameter>> parametersByState =
+            new Dictionary<GridVisibilityState, List<IParameter>>();
+
+        // Parameters with the given state, in the order they were visited. Empty if there are none.
+        public IList<IParameter> GetParameters(GridVisibilityState state)
+        {
+            List<IParameter> parameters;
+            if (!parametersByState.TryGetValue(state, out parameters))
+                parameters = new List<IParameter>();
+
+            return parameters.AsReadOnly();
+        }
+
+        internal void Add(IParameter parameter, GridVisibilityState state)
+        {
+            List<IParameter> parameters;
+            if (!parametersByState.TryGetValue(state, out parameters))
+            {
+                parameters = new List<IParameter>();
+                parametersByState.Add(state, parameters);
+            }
+
+            parameters.Add(parameter);
+        }
+    }
+
     /**********************************************/
     //||-> GridVisibility :
     //||		- Receives the tool expert level and the drive power state
@@ -29,9 +77,11 @@
     public class GridVisibility
     {
         #region SetGridVisibility
-        public static void ApplyNewGridVisibility(IKernel kernel, short expertLevel, bool powerEnabled)
+        // Returns the parameters whose ReadOnly property was decided by this call, by state.
+        public static GridVisibilityResult ApplyNewGridVisibility(IKernel kernel, short expertLevel, bool powerEnabled)
         {
             DateTime t0 = DateTime.Now;
+            GridVisibilityResult result = new GridVisibilityResult();
 
             DebugOutput.WriteDebug(string.Format("ApplyNewGridVisibility Start: [userLevel={0}] [powerEnabled={1}]", expertLevel, powerEnabled));
 
@@ -69,7 +119,7 @@
                             // device's parameters.
                             IGroup ampOffOnlyGroup = drivePM.GetGroup("AmpOffOnlyModifiableParameters");
                             DebugOutput.WriteDebug(string.Format("ApplyNewGridVisibility Group[{0}] found.", groupToApplyNewLevel.Id));
-                            UpdateGroupWithNewUserLevel(groupToApplyNewLevel, ampOffOnlyGroup, expertLevel, powerEnabled);
+                            UpdateGroupWithNewUserLevel(groupToApplyNewLevel, ampOffOnlyGroup, expertLevel, powerEnabled, result);
                         }
                         else
                         {
@@ -80,9 +130,11 @@
             }
 
             DebugOutput.WriteDebug(string.Format("ApplyNewGridVisibility ExecutionTime : {0}", DateTime.Now - t0));
-        }
-
-        private static void UpdateGroupWithNewUserLevel(IGroup groupToApplyNewLevel, IGroup ampOffOnlyGroup, short expertLevel, bool powerEnabled)
+
+            return result;
+        }
+
+        private static void UpdateGroupWithNewUserLevel(IGroup groupToApplyNewLevel, IGroup ampOffOnlyGroup, short expertLevel, bool powerEnabled, GridVisibilityResult result)
         {
             // Returning here leaves the whole subtree, parameters and subgroups alike, with its
             // current ReadOnly state.
@@ -96,16 +148,16 @@
 
             foreach (IParameter parameter in parameters)
             {
-                UpdateParameterWithNewUserLevel(parameter, ampOffOnlyGroup, expertLevel, powerEnabled);
+                UpdateParameterWithNewUserLevel(parameter, ampOffOnlyGroup, expertLevel, powerEnabled, result);
             }
 
             foreach (IGroup group in groupToApplyNewLevel.GetSubgroups())
             {
-                UpdateGroupWithNewUserLevel(group, ampOffOnlyGroup, expertLevel, powerEnabled);
-            }
-        }
-
-        private static void UpdateParameterWithNewUserLevel(IParameter parameter, IGroup ampOffOnlyGroup, short expertLevel, bool powerEnabled)
+                UpdateGroupWithNewUserLevel(group, ampOffOnlyGroup, expertLevel, powerEnabled, result);
+            }
+        }
+
+        private static void UpdateParameterWithNewUserLevel(IParameter parameter, IGroup ampOffOnlyGroup, short expertLevel, bool powerEnabled, GridVisibilityResult result)
         {
             BooleanAttribute ReadOnlyAttribute = parameter.GetChild("ATB#Value|PPT#ReadOnly") as BooleanAttribute;
 
@@ -113,39 +165,54 @@
             if (ReadOnlyAttribute == null)
                 return;
 
+            Int16Attribute paramWriteLevelAttribute = parameter.GetChild("ATB#Value|PPT#WriteLevel") as Int16Attribute;
+
+            // Without a WriteLevel, the level rule does not lock the parameter.
+            GridVisibilityState levelState = GridVisibilityState.Writable;
+            if (paramWriteLevelAttribute != null)
+                levelState = GetStateForWriteLevel(paramWriteLevelAttribute, expertLevel);
+
             // With power enabled, parameters of the AmpOffOnly group are always read-only.
             if (powerEnabled && ampOffOnlyGroup != null && ampOffOnlyGroup.GetParameters().Contains(parameter))
             {
                 var attChangerAmpOffOnly = new AttributeChanger(ReadOnlyAttribute, true, string.Format("ApplyNewGridVisibility:     ->AttribChanger: [{0}] AmpOffOnly - %1", parameter.Id.PadRight(25)));
                 attChangerAmpOffOnly.Execute(true);
+
+                // Power is reported as the cause only if the level rule does not lock the
+                // parameter as well.
+                if (levelState == GridVisibilityState.Writable)
+                    result.Add(parameter, GridVisibilityState.ReadOnlyByPower);
+                else
+                    result.Add(parameter, levelState);
+
                 // Returning skips the WriteLevel rule. With power off, AmpOffOnly parameters fall
                 // through to that rule instead.
                 return;
             }
 
-            Int16Attribute paramWriteLevelAttribute = parameter.GetChild("ATB#Value|PPT#WriteLevel") as Int16Attribute;
-
             // Without a WriteLevel, the ReadOnly property keeps its current value.
             if (paramWriteLevelAttribute != null)
             {
-                bool setParamReadOnly = false;
-
-                // WriteLevel 0 is always read-only. Otherwise the parameter is read-only when
-                // WriteLevel exceeds expertLevel + 1, computed as an int. With expertLevel 1,
-                // WriteLevel 3 is read-only and WriteLevel 2 stays writable.
-                if (paramWriteLevelAttribute.Value == 0)
-                    setParamReadOnly = true;
-                else
-                {
-                    if (paramWriteLevelAttribute.Value > expertLevel + 1)
-                        setParamReadOnly = true;
-                    else
-                        setParamReadOnly = false;
-                }
+                bool setParamReadOnly = levelState != GridVisibilityState.Writable;
 
                 var attChanger = new AttributeChanger(ReadOnlyAttribute, setParamReadOnly, string.Format("ApplyNewGridVisibility:     ->AttribChanger: [{0}] AmpOffOnly - %1", parameter.Id.PadRight(25)));
                 attChanger.Execute(true);
-            }
+                result.Add(parameter, levelState);
+            }
+        }
+
+        private static GridVisibilityState GetStateForWriteLevel(Int16Attribute writeLevelAttribute, short expertLevel)
+        {
+            // WriteLevel 0 is always read-only. Otherwise the parameter is read-only when
+            // WriteLevel exceeds expertLevel + 1, computed as an int. With expertLevel 1,
+            // WriteLevel 3 is read-only and WriteLevel 2 stays writable.
+            if (writeLevelAttribute.Value == 0)
+                return GridVisibilityState.ReadOnlyAlways;
+
+            if (writeLevelAttribute.Value > expertLevel + 1)
+                return GridVisibilityState.ReadOnlyByExpertLevel;
+
+            return GridVisibilityState.Writable;
         }
         #endregion
     }
